Loading zone direction codes does more work than it needs to when the same id is asked for more than once. GetData hands the ids to GetZoneDirectionCodes exactly as they arrive, so a request that repeats a few codes many times sends every repeat into the query. Many zones can point at the same direction code, so such requests are likely. Each distinct id should reach the query only once, in the order it first appears. Requests without repeats, empty requests and null must go through as they do today, and the caller's list must not be altered.

GetData is the one place in this class that goes out for data, so it is where extra work costs most. Today it is a single return that passes OFF_Id and ids directly to GetZoneDirectionCodes. Nothing looks at the list first, so its length is whatever the caller collected and not the number of codes actually wanted.

That matters for this type in particular. A GeoZone carries a ZoneDirectionCode, so the natural way to end up here is to gather one direction code id per zone, and there are probably far fewer direction codes than zones. A request built like that is mostly repeats. Each repeat makes the list sent to the query longer and may make the lookup behind it do the same work again. I have no measurements; the case rests on the shape of the data and on the fact that nothing in GetData trims the list.

I considered Load as the other candidate, since it runs for each model. It assigns through the ZDC_ properties, and bound views probably depend on the change names those raise. Writing around them would save a little per item, but it would risk silent stale displays. Trimming the ids leaves notification alone and reduces work at the point where it is most expensive, so I prefer it.

The trimming goes in a small private static helper next to the query. It walks the list once with a HashSet and copies nothing until it meets the first repeat. At that moment everything before the current position is known to be distinct, so GetRange takes that prefix and later new ids are appended to it. If no repeat turns up, the helper returns the very list it was given. I avoid simply turning the set back into a list, because a HashSet does not promise an enumeration order, and I want ids to keep the order of their first appearance.

Take ids of 4, 4, 7, 4. At present the query receives all four entries. With the helper, the second 4 is the first repeat, so the copy starts as just 4; then 7 is appended and the last 4 is skipped, and the query receives 4, 7. For 3, 9 the query receives 3, 9 in both cases, and it is the same list object, so the only added cost is the set for that one pass.

Null and short lists need care. An absent or empty list may well have a meaning of its own to GetZoneDirectionCodes, such as no filter at all, so I must not replace one with the other or substitute anything. A list with fewer than two entries cannot contain a repeat, so null, empty and single-id requests return at once without allocating a set. The caller's list is only read, never changed, because the caller may still be using it after the call.

One assumption has to be checked: that GetZoneDirectionCodes treats the ids as a filter and does not return one result per entry in the list. A filter is by far the likelier reading for a lookup by ids, and in that case the codes returned are the same. If it did answer entry by entry, a caller sending repeats would get fewer results than before. It is also worth confirming that it does not write into the list it receives, since a request with repeats now hands it a separate copy.

A test should pin down what reaches the query: 4, 4, 7, 4 arrives as 4, 7 while the original list still has four entries; 3, 9 arrives as the same instance; null and an empty list arrive untouched. A case where the first repeat comes only at the end, such as 5, 6, 5, is useful too, because there the copied prefix is the whole answer. The opening comment and the remark in GetData both describe ids being passed on, so they should say that repeats are dropped.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Model.Cache.ZoneDirectionCode as a cache item. All six properties map onto base class
  * fields, namely Id, Order, Name, Code, Default and Active, and each raises its own change name
- * only when the value changes. GetData fetches codes by office and ids through
+ * only when the value changes. GetData fetches codes by office and ids, each id once, through
  * GetZoneDirectionCodes. Load copies the model's shared members into these properties, taking the
  * default flag from the model itself rather than working it out after loading.
  */
@@ -120,7 +120,8 @@
     public override List<ResultContainer> GetData(int OFF_Id, List<int> parentIds, List<int> ids)
     {
       // parentIds is not forwarded; only the office and the requested ids reach the query.
-      return _cache.GetZoneDirectionCodes(OFF_Id, ids);
+      // Many zones share a direction code, so repeated ids are dropped before the query.
+      return _cache.GetZoneDirectionCodes(OFF_Id, WithoutRepeats(ids));
     }
 
     public override void Load(Model.Cache.ZoneDirectionCode model)
@@ -135,6 +136,41 @@
         ZDC_Active = model.IsActive;
 
     }
+
+    /// <summary>
+    /// Returns the ids with each value kept once, in order of first appearance. The given list is
+    /// never changed, and it is returned as it is when it holds no repeats.
+    /// </summary>
+    private static List<int> WithoutRepeats(List<int> ids)
+    {
+      // Null and empty lists are passed on untouched, as the query may give them a meaning.
+      if (ids == null || ids.Count < 2)
+      {
+        return ids;
+      }
+
+      HashSet<int> seen = new HashSet<int>();
+      List<int> distinct = null;
+
+      for (int i = 0; i < ids.Count; i++)
+      {
+        if (seen.Add(ids[i]))
+        {
+          if (distinct != null)
+          {
+            distinct.Add(ids[i]);
+          }
+        }
+        else if (distinct == null)
+        {
+          // First repeat found: everything before it is known to be distinct.
+          distinct = ids.GetRange(0, i);
+        }
+
+      }
+
+      return distinct ?? ids;
+    }
  
   }
 }
